A bundle that fails to download is given up after one try, and the failure is often lost. Only the first operation waiting on that name gets an error. An operation whose dependency failed finishes with no bundle, no error and nothing in the log. A brief network drop then looks like an unexplained missing bundle.

Downloaded bundles should get up to three tries, with a short growing pause, while something still references them. Every operation that ends without a bundle because of a failed load should carry the reason when it finishes, and every final failure should be logged. Streaming-assets bundles and the manifest keep their present number of tries.

StartLoad makes exactly one request for a bundle. When the request is done it records progress 1, and if there is an error text or no bundle, it walks mInProgressOperations looking for an operation with the same name. It writes the error to the first match and breaks. So there are two separate weaknesses here: a failure is final at once, and its report reaches at most one listener.

The second weakness is worse than it first looks, because dependencies are loaded by StartLoad too but normally have no operation of their own. If a dependency fails and nobody asked for it by name, the loop finds no match. Both the error assignment and the Debug.LogError call sit inside that match, so nothing is written anywhere. The operation for the parent bundle still reaches progress 1, because a failed load records 1 just like a good one.

Take a bundle A with dependencies B and C, where A and C load and B fails with the text "timeout". Under the present lines the three progress values are 1, 1 and 1, the average is 1, and Update drops the operation. Its assetBundle is null, since GetLoaded requires every dependency, and its error was never touched. The caller can only guess. After the change the same operation ends with a null bundle and the error "Dependency B: timeout".

The duplicate case is simpler. If two callers each hold an operation for bundle X and X fails, the first gets the text and the second gets a null bundle with nothing beside it. Both should hear the same thing, in the same words the first one gets now.

One way to fix the reporting is to drop the break and also match operations by dependency inside the failure branch. I decide against that, because it pushes a result into operations that may still be waiting. Suppose B fails while C is still loading, and another Load starts B again and succeeds. The parent then finishes with a valid bundle and an old error still stuck on it. I would rather keep the error per bundle, next to the per-bundle progress, and let Update work out the reason at the moment an operation ends without a bundle.

That makes the lifetime of a recorded error important. A new StartLoad for a name removes the old entry before it waits for anything, so an operation can only be told about the latest load. A load that succeeds leaves no entry behind. Update writes operation.error only when it has a text to write, so successful operations keep whatever value they were created with, and so does an operation whose bundle was released while loading. That last case ends with a null bundle and no error today, and I leave it so, because a release is not a failure.

The order inside Update matters as well. Today the error is already present when progress becomes 1, since StartLoad writes it first. I keep that guarantee by computing the progress into a local, writing the error, and only then assigning operation.progress. There is one small shift in timing: an operation whose own bundle fails while its dependencies are still loading now gets the error when it finishes, not before. That is the price of never showing a failure that a later load has repaired.

For the retries, LoadManifest already shows the need, since it repeats its Load up to three times, yet ordinary bundles have nothing like it. Copying that loop around Load would be wrong for them: each attempt there adds a reference, and callers pair one Load with one Unload. Retrying inside StartLoad keeps a single reference per Load and a single operation, so callers notice only a later final failure.

Not everything deserves another try. A URL under streamingAssetsURL points at a file shipped with the app, and a file that is missing or broken there will be just as missing a second later. Those keep one attempt. The manifest also keeps one attempt per Load, because otherwise its own three rounds would multiply into nine. AssetBundleManager sets remote URLs through SetURL, and bundles with such URLs are the ones that gain retries, including those already in the Unity cache.

The pause is one second before the second try and two before the third. With three failed tries the error therefore arrives at least three seconds later than it does now, whereas a drop that clears within the first second costs only that pause. I measure it with Time.realtimeSinceStartup rather than Time.time, since a game paused through its time scale would otherwise never reach the next attempt.

During the pause, progress must stay below 1. LoadInternal treats any entry other than 1 as a load in flight, and Update treats 1 as finished. So the final 1 is recorded only on success or after the last failure, and each retry goes back to 0. A loading bar can move backwards at that point, which is honest, as the attempt does start over. A second Load made during the pause simply joins the running one.

The local-load slot needs care too. The limit is 1 by default, so a bundle that held the slot while pausing would stall every other local load. I release it as soon as a request finishes, whatever the result, and each attempt queues for it again. The reference count is also checked throughout the pause: when the last reference goes away the remaining tries are skipped and the last error is recorded, so nothing is fetched for a bundle nobody wants.

The log message for a failure keeps its wording but now appears once for every bundle that finally fails, whether or not an operation carries its name. Failed tries that will be followed by another go to the plain log only, so a recovered download does not show up as an error. The wait and load times in the success message are measured for the attempt that succeeded, which gives the same figures as now when the first try works.

Tests should pin down a few things. Two operations on one failing bundle both receive its text. A failed dependency names itself in the parent's error, and two failed dependencies are both mentioned. A remote bundle that fails twice and then loads ends with a bundle and no error, having stayed below progress 1 in between. A streaming-assets bundle fails after one request. Releasing the bundle during a pause stops further requests, and a later Load begins afresh. I also want to check how the callers that show errors react to the ones that were silent before, as they will probably now see failures they used to miss.

@@ -3,9 +3,11 @@
  * unloads them by reference count. Load adds one reference to a bundle and, once the manifest is
  * known, one to each of its dependencies. It starts a StartLoad coroutine only for a bundle that
  * is not loaded, not parked and not already in flight. StartLoad downloads through WWW, writes
- * progress into mAllProgress and stores the result in mLoadedAssetBundles. Update copies the
- * bundle and its combined progress into each pending AssetBundleOperation and drops the operation
- * at progress 1. Unload removes references and either unloads a bundle at once or parks it for
+ * progress into mAllProgress, tries a failed download again after a pause, and stores the bundle
+ * in mLoadedAssetBundles or the final error in mLoadErrors. Update copies the bundle and its
+ * combined progress into each pending AssetBundleOperation and drops the operation at progress 1;
+ * if a failed load left it without a bundle, it also receives the error of the bundle or of its
+ * dependencies. Unload removes references and either unloads a bundle at once or parks it for
  * Update to release later; LoadManifest must run first, or dependencies are neither loaded nor
  * waited for.
  */
@@ -40,6 +42,11 @@
     private Dictionary<string, int> mReferencedCounts = new Dictionary<string, int>();
     //加载进度集合<AssetBundle名称,进度>
     private Dictionary<string, float> mAllProgress = new Dictionary<string, float>();
+    /// <summary>
+    /// Error text of each bundle whose latest load failed for good. StartLoad removes the entry
+    /// when it begins a new load of that bundle, so an old failure is never reported for it.
+    /// </summary>
+    private Dictionary<string, string> mLoadErrors = new Dictionary<string, string>();
 
     /// <summary>
     /// Version key passed to the Unity cache, so bundles cached under another versionConst are
@@ -50,6 +57,14 @@
     /// Set by LoadManifest; while it is null, LoadDependencies does nothing.
     /// </summary>
     private AssetBundleManifest manifest;
+    /// <summary>
+    /// How many times a downloaded bundle is requested before its load counts as failed.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the second attempt; every further attempt waits this much longer.
+    /// </summary>
+    private const float RetryDelay = 1f;
     // Max number of concurrent loads from file
     private int maxLoadFromFileCount = 1;
     /// <summary>
@@ -62,8 +77,8 @@
     /// </summary>
     private string streamingAssetsPath;
     /// <summary>
-    /// StartLoad raises this before a local load and lowers it when that load ends, so it never
-    /// exceeds maxLoadFromFileCount.
+    /// StartLoad raises this before each local request and lowers it when that request ends, so it
+    /// never exceeds maxLoadFromFileCount and no slot is held during the pause before a retry.
     /// </summary>
     private int loadingFromFileCount;//从本地加载的Package数量
 
@@ -96,10 +111,19 @@
             // GetLoaded stays null until the bundle and every dependency recorded for it are
             // loaded.
             operation.assetBundle = GetLoaded( operation.assetBundleName);
-            operation.progress = GetProgress(operation.assetBundleName);
-            // A failed load also ends at progress 1, so failed operations are dropped here too,
-            // with error already set by StartLoad. The index advances only when nothing is
-            // removed, so RemoveAt does not skip the next operation.
+            float progress = GetProgress(operation.assetBundleName);
+            // A failed load also ends at progress 1, so failed operations are dropped here too.
+            // The error is written before the progress, so it is in place for anyone who waits
+            // for progress 1. A bundle released while loading has no error to report.
+            if (progress == 1f && operation.assetBundle == null)
+            {
+                string error = FindLoadError(operation.assetBundleName);
+                if (error != null)
+                    operation.error = error;
+            }
+            operation.progress = progress;
+            // The index advances only when nothing is removed, so RemoveAt does not skip the next
+            // operation.
             if (operation.progress == 1f)
                 mInProgressOperations.RemoveAt(i);
             else
@@ -152,6 +176,7 @@
         mDependencies.Clear();
         mReferencedCounts.Clear();
         mAllProgress.Clear();
+        mLoadErrors.Clear();
     }
 
     #endregion
@@ -180,7 +205,8 @@
         {
             // The manifest bundle is named after the platform folder and loaded with isManifest,
             // so no dependencies are looked up. Each attempt adds one reference to it, and the
-            // loop stops once the manifest is set or after three attempts.
+            // loop stops once the manifest is set or after three attempts. StartLoad never retries
+            // the manifest itself, so this loop alone decides how often it is requested.
             AssetBundleOperation operation = Load(Utils.GetPlatformFolder(), true);
             // Yielding waits until Update sees progress 1, which also happens on failure;
             // assetBundle is then null and the loop tries again.
@@ -263,7 +289,10 @@
             return;
 
         string url = GetAssetBundleURL(assetBundleName);
-        StartCoroutine(StartLoad(assetBundleName, url));
+        // A packed file that cannot be read will not get better by waiting, and LoadManifest has
+        // its own retry loop, so only other bundles get more than one attempt.
+        bool canRetry = !isManifest && !url.StartsWith(streamingAssetsURL);
+        StartCoroutine(StartLoad(assetBundleName, url, canRetry ? MaxLoadAttempts : 1));
     }
 
     void LoadDependencies(string assetBundleName)
@@ -297,87 +326,101 @@
 
     #region private methods
 
-    // Loads an AssetBundle from the given URL
-    private IEnumerator StartLoad(string assetBundleName, string url)
-    {
-        Debug.Log("Load AssetBundle:" + url);
+    // Loads an AssetBundle from the given URL, requesting it up to maxAttempts times
+    private IEnumerator StartLoad(string assetBundleName, string url, int maxAttempts)
+    {
         // Progress 0 is recorded before any waiting, so LoadInternal sees this load as in flight.
         SetProgress(assetBundleName, 0f);
-
-        float startTime = Time.time;
-        // A URL already cached for versionConst, or one under streaming assets, counts as a local
-        // load and waits for a free slot. Remote downloads are not throttled.
-        bool isLoadFromFile = Caching.IsVersionCached(url, versionConst) || url.StartsWith(streamingAssetsURL);
-        if (isLoadFromFile)
-        {
-            while (loadingFromFileCount >= maxLoadFromFileCount)
+        // The failure of an earlier load no longer counts once a new load has begun.
+        mLoadErrors.Remove(assetBundleName);
+
+        string error = null;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Progress stays below 1 during the pause, so operations keep waiting and a new
+                // Load joins this one. Real time is used, so a time scale of 0 does not stop it.
+                SetProgress(assetBundleName, 0f);
+                float retryTime = Time.realtimeSinceStartup + RetryDelay * (attempt - 1);
+                while (GetReferencedCount(assetBundleName) > 0 && Time.realtimeSinceStartup < retryTime)
+                    yield return 0;
+
+                // Nobody needs the bundle any more, so the last error becomes the final one.
+                if (GetReferencedCount(assetBundleName) <= 0)
+                    break;
+            }
+
+            Debug.Log("Load AssetBundle:" + url);
+            float startTime = Time.time;
+            // A URL already cached for versionConst, or one under streaming assets, counts as a
+            // local load and waits for a free slot. Remote downloads are not throttled.
+            bool isLoadFromFile = Caching.IsVersionCached(url, versionConst) || url.StartsWith(streamingAssetsURL);
+            if (isLoadFromFile)
+            {
+                while (loadingFromFileCount >= maxLoadFromFileCount)
+                    yield return 0;
+                loadingFromFileCount++;
+            }
+
+            float startLoadTime = Time.time;
+
+            WWW www = CreateRequest(url);
+            while (!www.isDone)
+            {
+                // Progress is capped just below 1 while the request runs, so only the end of the
+                // whole load records 1 and Update cannot complete operations early.
+                SetProgress(assetBundleName, Mathf.Clamp(www.progress, 0f, 0.9999f));
                 yield return 0;
-            loadingFromFileCount++;
-        }
-
-        float startLoadTime = Time.time;
-
-        WWW www = null;
+            }
+
+            // The local-load slot is released whatever the result is, so loads waiting at the slot
+            // check can go on.
+            if (isLoadFromFile && loadingFromFileCount > 0)
+                loadingFromFileCount--;
+
+            if (string.IsNullOrEmpty(www.error) && www.assetBundle != null)
+            {
+                StoreLoaded(assetBundleName, www.assetBundle);
+                www.Dispose();
+                if (Debug.enabled)
+                    Debug.Log(string.Format("Load AssetBundle success. {0} WaitTime: {1}; LoadTime:{2}", assetBundleName, (startLoadTime - startTime).ToString("F4"), (Time.time - startLoadTime).ToString("F4")));
+                yield break;
+            }
+
+            error = string.IsNullOrEmpty(www.error) ? "AssetBundle is null." : www.error;
+            www.Dispose();
+            if (attempt < maxAttempts && Debug.enabled)
+                Debug.Log(string.Format("Load AssetBundle attempt {0}/{1} failed. {2} Error:{3}", attempt, maxAttempts, assetBundleName, error));
+        }
+
+        // Every attempt failed. The error is kept per bundle, and Update hands it to all operations
+        // that wait for this bundle, directly or as a dependency.
+        mLoadErrors[assetBundleName] = error;
+        SetProgress(assetBundleName, 1f);
+        Debug.LogError("Load AssetBundle error. AssetBundleName:" + assetBundleName + " Error:" + error);
+        Debug.Log(url);
+    }
+
+    // Starts the request for one attempt
+    WWW CreateRequest(string url)
+    {
         // Streaming-assets bundles skip the cache unless Config.CachePackedAssetBundle is set;
         // every other URL goes through LoadFromCacheOrDownload keyed by versionConst.
-        if (url.StartsWith(streamingAssetsURL))
-        {
-            if (Config.CachePackedAssetBundle == false)
-                www = new WWW(url);
-            else
-                www = WWW.LoadFromCacheOrDownload(url, versionConst);
-        }
+        if (url.StartsWith(streamingAssetsURL) && Config.CachePackedAssetBundle == false)
+            return new WWW(url);
+        return WWW.LoadFromCacheOrDownload(url, versionConst);
+    }
+
+    // Ends a successful load
+    void StoreLoaded(string assetBundleName, AssetBundle assetBundle)
+    {
+        SetProgress(assetBundleName, 1f);
+        // If the reference count is 0, the dependency package does not need to be loaded.
+        if (GetReferencedCount(assetBundleName) <= 0)
+            assetBundle.Unload(false);
         else
-        {
-            www = WWW.LoadFromCacheOrDownload(url, versionConst);
-        }
-
-        while (!www.isDone)
-        {
-            // Progress is capped just below 1 while the request runs, so only the finished request
-            // records 1 and Update cannot complete operations early.
-            SetProgress(assetBundleName, Mathf.Clamp(www.progress, 0f, 0.9999f));
-            yield return 0;
-        }
-        SetProgress(assetBundleName, 1f);
-
-        // The first pending operation with this name receives the error text, and the loop then
-        // stops.
-        if (!string.IsNullOrEmpty(www.error) || www.assetBundle == null)
-        {
-            foreach (var operation in mInProgressOperations)
-            {
-                if (operation.assetBundleName == assetBundleName)
-                {
-                    operation.error = string.IsNullOrEmpty(www.error) ? "AssetBundle is null." : www.error;
-                    Debug.LogError("Load AssetBundle error. AssetBundleName:" + assetBundleName + " Error:" + operation.error);
-                    Debug.Log(www.url);
-                    break;
-                }
-            }
-
-            // The local-load slot is released on both the failure and the success path, so loads
-            // waiting at the slot check can go on.
-            if (isLoadFromFile && loadingFromFileCount > 0)
-                loadingFromFileCount--;
-
-            www.Dispose();
-        }
-        else
-        {
-            // If the reference count is 0, the dependency package does not need to be loaded.
-            if (GetReferencedCount(assetBundleName) <= 0)
-                www.assetBundle.Unload(false);
-            else
-                mLoadedAssetBundles.Add(assetBundleName, www.assetBundle);
-
-            if (isLoadFromFile && loadingFromFileCount > 0)
-                loadingFromFileCount--;
-
-            www.Dispose();
-            if (Debug.enabled)
-                Debug.Log(string.Format("Load AssetBundle success. {0} WaitTime: {1}; LoadTime:{2}", assetBundleName, (startLoadTime - startTime).ToString("F4"), (Time.time - startLoadTime).ToString("F4")));
-        }
+            mLoadedAssetBundles.Add(assetBundleName, assetBundle);
     }
 
     public float GetProgress(string assetBundleName)
@@ -413,6 +456,33 @@
             }
         }
         return progress;
+    }
+
+    /// <summary>
+    /// Returns why the bundle could not be loaded: its own error, or else the errors of all its
+    /// failed dependencies. Returns null when none of these loads failed.
+    /// </summary>
+    string FindLoadError(string assetBundleName)
+    {
+        string error = null;
+        if (mLoadErrors.TryGetValue(assetBundleName, out error))
+            return error;
+
+        string[] dependencies = null;
+        if (!mDependencies.TryGetValue(assetBundleName, out dependencies))
+            return null;
+
+        foreach (var dependency in dependencies)
+        {
+            string dependencyError = null;
+            if (!mLoadErrors.TryGetValue(dependency, out dependencyError))
+                continue;
+
+            // Example: two failed dependencies give "Dependency b: timeout; Dependency c: timeout".
+            string text = "Dependency " + dependency + ": " + dependencyError;
+            error = error == null ? text : error + "; " + text;
+        }
+        return error;
     }
 
     void SetProgress(string assetBundleName, float progress)
